When the folio table holds no matching row for remisiones, asking for the last folio gives back an ordinary-looking result with a default number. Callers cannot tell that from a real folio and may number documents from it. A missing row should be reported as an error that says which table and which document type and series were looked up. A stored folio, zero included, must still be returned as it is.

getUltimoFolio creates a FolioRemision, runs the query and fills NumeroFolio inside the row callback. If no row comes back, the callback never runs and the method still returns the object, with NumeroFolio at whatever default FolioRemision gives it. The summary even documents this. The trouble is that the result has the same shape as a successful read. A caller that derives the next document number from it, which is probably what callers do, would go on with a number that was never stored. The real cause, a series missing from the table, would only show up later and somewhere else.

The only place that knows whether a row arrived is the callback, so I record it there in a local flag and check the flag once the query has finished. Comparing NumeroFolio with a default afterwards would not work: parseToInt is given 0 as its fallback, and a series that exists but has issued nothing may well store 0. Returning null would only move the failure to the caller's first property access, with no explanation attached. An InvalidOperationException fits, because the method takes no arguments that could be wrong; it is the database setup that does not allow an answer.

I throw after connectionSql.query returns rather than from inside it, so whatever that call does to finish its work is already done. The message is worded around what is actually known here, namely that no row came back, and then suggests checking that the series exists. That stays accurate even if the connection class handles some failures itself, which I would still have to check. The message carries the table name from FormatTableDatabase.getTableSae, since that is the name someone has to look up, and it repeats the TIP_DOC and SERIE values from the WHERE clause. I build the exception in a small private method beside createQuery, so the filter and the text describing it sit together and are easy to keep in step.

Take a matching row with ULT_DOC 1520: NumeroFolio is 1520 now and remains 1520. With no matching row, and supposing getTableSae gives FOLIOSF01, today the caller receives a FolioRemision with its default number and no sign of trouble. Afterwards it gets an exception saying that no row came back from FOLIOSF01 for TIP_DOC='R' and SERIE='STAND.'. Any caller that relies on the silent default will notice this, and that is the point of the change. Several matching rows are still accepted, with the last one read winning.

Tests should use a fake connection whose query never invokes the callback, and check both the exception type and that the message contains the table, the document type and the series. A second case should feed one row holding 0 and expect 0 without an exception, because that is the case a check on the number would get wrong. A third, with two rows, should pin down that the last one is returned.

@@ -26,17 +26,28 @@
         }
 
         /// <summary>
-        /// If no row matches, NumeroFolio keeps its FolioRemision default. If several rows match,
-        /// the last one read wins.
+        /// Returns the stored ULT_DOC, which may be 0. If several rows match, the last one read
+        /// wins.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row came back, so there is no last folio to return.
+        /// </exception>
         public FolioRemision getUltimoFolio()
         {
             FolioRemision folio = new FolioRemision();
+            bool rowFound = false;
             string query = createQuery();
             connectionSql.query(query, dataReader =>
             {
+                rowFound = true;
                 folio.NumeroFolio = MyHelpers.parseToInt(dataReader, "ULT_DOC", 0);
             });
+
+            if (!rowFound)
+            {
+                throw createMissingFolioException();
+            }
+
             return folio;
         }
 
@@ -52,6 +63,17 @@
             isSave = affectedRows >= 1;
 
             return isSave;
+        }
+
+        /// <summary>
+        /// Describes the row that createQuery looks for. Keep the values in the message equal to
+        /// the ones in its WHERE clause.
+        /// </summary>
+        private InvalidOperationException createMissingFolioException()
+        {
+            string tabla = FormatTableDatabase.getTableSae("FOLIOSF");
+            string message = String.Format("The last remision folio could not be read: no row came back from {0} for TIP_DOC='R' and SERIE='STAND.'. Check that this series exists in that table.", tabla);
+            return new InvalidOperationException(message);
         }
 
         private string createQuery()
